Loading preferences accepts any whole number for the style, background, appearance and stand-in border settings and for blur strength, even when it means nothing. A hand-edited file, or one from a newer build, can leave the app holding a mode that does not exist. After loading, an unknown mode should read as that setting's usual default, and blur strength should stay within 0 to 100. Valid files must load as before, and the file format must not change.

The preferences class keeps its modes as plain integers, and its own only record of what the numbers mean is the comment beside each one. `Style` is 0 or 1, and `Background` runs from 0 to 3. The initializers cover a key that is missing from the file, but nothing covers a key that is present with a number outside those meanings. The serializer calls the setter and the setter stores whatever it gets, so a bad number travels on to every reader as if it were a real mode.

With concrete values, a file that holds 9 for `Background` gives an object whose `Background` is 9 today, and no background mode has that number. Under the new lines it becomes 0, the Default mode, which is also what a missing key gives. A `Background` of 3 is inside the range and stays 3. A `BlurStrength` of 250 loads as 250 today and will load as 100, while -5 will load as 0.

The modes and the blur strength need different treatment. A mode number has no nearest neighbour worth choosing: turning 9 into Blurred only because 3 is the highest number would be arbitrary, so an unknown mode returns to its initial value. Blur strength is a scale, so someone who writes 250 clearly wants a lot of blur, and clamping respects that. The main view model already clamps the strength it reads to 0 through 100, so I use the same limits and the two agree.

I want the check to run as part of deserialization, through `IJsonOnDeserialized`, which the serializer calls once the properties have been filled. Range checks inside the setters would turn each one-line property into a backing field with a body, and would also silently alter values assigned by running code. A separate method that loaders must remember to call is easy to miss. Storing the enums by name would be more readable, but existing files hold bare numbers and that format has to stay. I implement the interface explicitly so the callback does not look like something ordinary code should call.

There are limits to accept. `Bubble` and `MarkupTarget` are also enum numbers, but their comments name only the enum and not its values, so I leave them as read instead of guessing a range. A value of the wrong JSON type, other than a number in quotes, still fails in the serializer before the callback runs. If an older build loads a newer file and then saves, the unknown mode is written back as the fallback, which I think is better than running with a mode the build cannot show. The upper limits also have to move when an enum gains a member, so the comment on `Background` needs to say that next to its warning about renumbering.

A test should deserialize through the generated context, since that is where the callback matters. It should pin down both ends of each mode range as unchanged, one below zero and one past the end as the fallback, and blur strength at -5, 0, 100 and 250. An empty object should still give the same values as a freshly constructed instance, provided the shared defaults for style and blur are themselves in range, as they probably are.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,11 +8,13 @@
 /// The on-disk preferences record. The JSON contract for this class lives in <see cref="AppJson"/>
 /// (a source-generated <see cref="JsonSerializerContext"/>).
 /// </summary>
-internal sealed class AppPreferences
+internal sealed class AppPreferences : IJsonOnDeserialized
 {
     /// <summary>
     /// Initializers double as fallbacks: a key missing from the file leaves the property at its
-    /// initial value, so files from older builds still load with sensible defaults.
+    /// initial value, so files from older builds still load with sensible defaults. A style,
+    /// background, appearance or stand-in border number this build does not know is put back to
+    /// that value too.
     /// </summary>
     public int Style { get; set; } = Default.Style;              // 0 = Ten-foot, 1 = Screen
     public bool Mode { get; set; } = Default.Mode;                   // false = EdgeRail, true = StageRail
@@ -22,11 +25,11 @@
     public bool ShowMeDuringStandIn { get; set; } = Default.ShowMeDuringStandIn;
     /// <summary>
     /// Stored as the bare number, so reordering or renumbering the enum would change what existing
-    /// files mean.
+    /// files mean. A new member must also raise <see cref="LastBackground"/>, or it loads as Default.
     /// </summary>
     public int Background { get; set; }                         // BackgroundMode: 0 Default, 1 Color, 2 Image, 3 Blurred
     public string BackgroundImage { get; set; } = "";            // copied into the app's data folder; "" = none
-    public int BlurStrength { get; set; } = Default.BlurStrength;
+    public int BlurStrength { get; set; } = Default.BlurStrength; // 0 to 100
     public int Bubble { get; set; }                              // StageBackdropColor
     /// <summary>
     /// With no initializer, a file lacking this key reads as false, so the warning would show
@@ -45,6 +48,29 @@
     public int MarkupTarget { get; set; }                        // AppTarget
     public string SnapshotFolder { get; set; } = "";             // "" = MyDocuments\GenieTake\Snapshots
     public string AddOnsChosen { get; set; } = "";               // the version the dialog last asked about; "" = never
+
+    // The highest number each setting can mean; all of them start at 0.
+    private const int LastStyle = 1;                             // Screen
+    private const int LastBackground = 3;                        // Blurred
+    private const int LastAppearance = 2;                        // Dark
+    private const int LastStandInBorder = 2;                     // Wavy
+    private const int MaxBlurStrength = 100;
+
+    /// <summary>
+    /// Called by the serializer once the file's values are in place. An unknown mode has no nearest
+    /// match, so it goes back to its fallback; blur strength is a scale, so it is clamped.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Style = KnownOr(Style, LastStyle, Default.Style);
+        Background = KnownOr(Background, LastBackground, 0);
+        Appearance = KnownOr(Appearance, LastAppearance, 0);
+        StandInBorder = KnownOr(StandInBorder, LastStandInBorder, 0);
+        BlurStrength = Math.Clamp(BlurStrength, 0, MaxBlurStrength);
+    }
+
+    private static int KnownOr(int stored, int last, int fallback) =>
+        stored >= 0 && stored <= last ? stored : fallback;
 }
 
 /// <summary>Everything a <see cref="JsonSerializer"/> needs to (de)serialize a <see cref="GenieTake.App.ViewModels.AppPreferences"/>.</summary>
